Gauge tests can only draw and probe a gauge at the fixed 200-pixel size. Let a test change the size of a gauge that is already shown, then draw it and read pixels by radius and angle as before, so redrawing after a resize can be checked. Existing tests must keep their results.

The host works at one size. Draw always makes a bitmap of Size by Size, which is 200 by 200, and asks the control for that same rectangle. At computes both the centre and the radius from the same constant and never looks at the size of the bitmap it is given. A test that enlarged the gauge to 400 would therefore get only a 200-pixel square from Draw, and At would still measure from (100, 100). Gauges probably rebuild their buffers when their size changes, and that is worth being able to exercise.

I want the host to do the resizing, because the form, the control and the drawn bitmap have to agree. A Resize method sets all three and then pumps messages for 200 milliseconds so that the gauge can repaint. An optional constructor size would be smaller, but it would only show a gauge at another size from the start and would not cover a change while it is on screen. Size stays a public constant and becomes the starting value of a private field. Draw could read the control's own size instead, but then a test that alters the control directly would get a different bitmap than today, so I prefer the field.

At is static, and tests call it with just a bitmap, so the dimension it needs has to come from the bitmap's width. For a 200-pixel bitmap, radius 0.6 at 90 degrees reads pixel (160, 100) both now and afterwards. For a 400-pixel bitmap the present arithmetic still gives (160, 100), well away from the intended spot, while the new one gives (320, 200).

Windows may refuse a very small form width, so I give the control its bounds explicitly rather than deriving them from the form. A useful test would resize a dial to 400, check that the bitmap is 400 wide, and find the needle's colour at the same radius and angle as before the resize.

@@ -20,6 +20,7 @@
 	{
 		public const int Size = 200;
 		public readonly Form Form;
+		private int size = Size;
 
 		public GaugeHost(Control control)
 		{
@@ -55,19 +56,29 @@
 			}
 		}
 
+		/// <summary>Gives the shown control a new size, which later drawings take too, and lets it repaint.</summary>
+		public void Resize(int size)
+		{
+			this.size = size;
+			Form.ClientSize = new System.Drawing.Size(size, size);
+			Form.Controls[0].Bounds = new Rectangle(0, 0, size, size);
+			Pump(200);
+		}
+
 		public Bitmap Draw()
 		{
 			Application.DoEvents();
-			Bitmap bitmap = new Bitmap(Size, Size);
-			Form.Controls[0].DrawToBitmap(bitmap, new Rectangle(0, 0, Size, Size));
+			Bitmap bitmap = new Bitmap(size, size);
+			Form.Controls[0].DrawToBitmap(bitmap, new Rectangle(0, 0, size, size));
 			return bitmap;
 		}
 
 		/// <summary>The pixel at a radius fraction (1 = rim) and a clockwise angle from the top.</summary>
 		public static Color At(Bitmap bitmap, double radius, double degrees)
 		{
-			double r = radius * Size * 0.5, a = degrees * Math.PI / 180;
-			return bitmap.GetPixel((int)Math.Round(Size * 0.5 + r * Math.Sin(a)), (int)Math.Round(Size * 0.5 - r * Math.Cos(a)));
+			double half = bitmap.Width * 0.5;
+			double r = radius * half, a = degrees * Math.PI / 180;
+			return bitmap.GetPixel((int)Math.Round(half + r * Math.Sin(a)), (int)Math.Round(half - r * Math.Cos(a)));
 		}
 
 		public static bool IsReddish(Color c)
